A scheduled pop cannot be steered once it is set. A later request that would pop the bubble sooner is ignored, nothing can call the pop off, and respawning a waiting bubble still lets the old pop go through. A bubble that is inactive while it waits stays marked as scheduled but never pops.

Let a sooner request bring the pop forward without losing a chain already asked for. Let callers cancel a waiting pop, forgetting its chain and recorded cause, and ask how much time is left. Respawning must discard any leftover pop, and a reactivated bubble must finish its wait.

SchedulePop today treats the first request as final. It returns when the bubble is popped, dropped or already scheduled; otherwise it raises isScheduledToPop, stores the delay and the chain flag, and starts PopAfterRoutine. The coroutine that StartCoroutine returns is thrown away, so from then on nothing in the class can reach the wait. The flag and the wait are two separate facts that happen to start together, and every weakness here comes from them drifting apart.

The plainest case is a sooner request. Suppose Time.time is 10 and SchedulePop(2, false) is called, then at 10.5 something calls SchedulePop(0, true). At present the second call hits the isScheduledToPop check and vanishes: the bubble sits until about 12 and pops without Activate. For a player that is a bubble caught in a blast that hangs around for another second and a half. I want the second call to make it pop on the next frame and to set off its chain.

OnSpawn shows the opposite drift. Its summary promises a fresh start, and it does clear isScheduledToPop, but the coroutine keeps running and m_chainPop keeps its value. With SchedulePop(1, true) at 10 and OnSpawn at 10.4, the bubble looks unscheduled, yet at about 11 the old coroutine calls Pop, which finds isPopped false and goes ahead, with the old chain flag still true. Even if that wait never fired, the stale flag would make a later direct Pop call Activate.

Inactivity breaks things the other way round. Unity kills a behaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. In both cases isScheduledToPop stays true with nothing behind it, and because that flag also blocks new requests, SchedulePop can never rescue the bubble. It is stuck until someone calls Pop directly, drops it, or respawns it.

So I keep two more facts next to the flag: the Time.time value at which the pop is due, and the Coroutine handle. The due time is what makes requests comparable, since a delay alone means nothing without the moment it was given. The handle is what lets the wait be stopped. I considered counting the delay down in Update, but that would put a per-frame method on every bubble for something only a few of them do at any moment, and the existing coroutine already handles the wait well.

When a request arrives during a wait, I compare its due time with the stored one and return if it is equal or later. Equality has to count as not sooner: two zero-delay requests in the same frame give the same due time, and restarting the wait for the second would gain nothing. With a pop due at 12, a call of SchedulePop(1.5, true) at 11 is due at 12.5 and is ignored entirely, chain flag included, just as today. Only a request that actually moves the pop has any say.

The chain flag needs care when the pop does move. If the first request was SchedulePop(0.5, true) and a sooner one passes false, letting the newer flag win would remove an Activate that happens today. So I combine them: a chain already asked for survives, and a sooner request can add one but never take it away. The cause in wasPoppedBy is set by callers themselves, so SchedulePop leaves it alone.

Cancelling gets its own method, CancelScheduledPop, rather than a special delay value, because a negative delay already has a meaning: it waits one frame. It returns whether there was a pop to call off, which saves the caller checking the flag first. It stops the wait, lowers isScheduledToPop, and clears both the chain flag and the recorded cause, because a cause for a pop that never happens would mislead whoever reads wasPoppedBy next. It touches neither isPopped nor isDropped, so a bubble that has already gone cannot be brought back this way.

For inactivity, I let SchedulePop record the request in every case but start the coroutine only when the GameObject is active in the hierarchy. OnEnable then restarts the wait for whatever time is left. Game time goes on counting while the bubble is hidden: if a pop due at 12 is interrupted at 11 and the bubble returns at 11.5, it waits half a second more; if it returns at 13, the time left is clamped to zero and it pops after one frame. Freezing the countdown would need a second piece of state, and a bubble whose moment has passed should not linger.

OnEnable also runs when only the component is switched off and on, and there the coroutine has survived. That is why the restart always stops the previous wait first; otherwise two waits would run side by side. The first wait still receives the caller's delay as given instead of due time minus current time, because that subtraction loses a little float precision late in a long session. The public time-left property is used only for resuming and for callers who want to show or compare it.

The exits also have to close the wait. Pop and Drop only lower the flag now and rely on Pop's guard to swallow the late call from the coroutine. That is enough for the base method, but Pop is virtual, and LannodexDuplicatorBubble calls base.Pop(), so an override probably does work of its own before or after the guard and would run a second time. Stopping the coroutine in both exits removes that late call. Inside PopAfterRoutine I clear the handle before calling Pop, so the routine never tries to stop itself.

For existing callers the signature of SchedulePop stays as it is. RainbowRockBubble skips bubbles that are already scheduled, so it keeps doing what it does. CoverBubble calls SchedulePop(0f, isChainable), and that call can now bring forward a longer wait, which is the behaviour I am after. The protected m_schedulePopDelay still holds the delay of the request that counts, so a subclass reading it gets the delay that led to the pop.

One thing to check is whether a subclass already declares its own OnEnable. Making the base one protected virtual means the compiler warns about such a method instead of letting it silently shut out the resume, and the cure there is an override that calls the base. An override of Pop that declines to call the base would also leave the flag raised, as it does now, and the resume would then call it once more on reactivation, so that deserves a look as well.

Tests should fix the comparison from both sides: a sooner request moves the pop, an equal or later one changes neither time nor chain. They should show that a true chain flag survives a sooner request passing false, that a cancelled bubble outlives its original due time with wasPoppedBy back at None and accepts a new request, and that OnSpawn in mid-wait leaves no pop behind. For inactivity, one case should deactivate during the wait and another should schedule while inactive, and both should pop exactly once after reactivation.

@@ -1,7 +1,9 @@
 /*
  * Holds one bubble's state on the board and takes it through its two ends, popping or dropping.
  * The board's SetCell calls Place to give it a cell, and each change of cell, colour or layer
- * rebuilds the GameObject's name. SchedulePop starts a coroutine that calls Pop after the delay.
+ * rebuilds the GameObject's name. SchedulePop sets the time of the pop and a coroutine calls Pop
+ * when it comes. A sooner request brings that time forward, CancelScheduledPop calls the pop off,
+ * and a bubble that was inactive during the wait takes it up again when it is enabled.
  * Pop marks the bubble, lets the Board clear its cell and tell the other bubbles, and sets off
  * Activate when the schedule asked for a chain; a frame later it reports the pop's end and
  * destroys the object. Drop is the other exit, used by the board for bubbles cut loose, and only
@@ -30,17 +32,31 @@
         [SerializeField] private bool m_isChainable;
 
         /// <summary>
-        /// Set by callers through wasPoppedBy; OnSpawn resets it to None.
+        /// Set by callers through wasPoppedBy; OnSpawn and CancelScheduledPop reset it to None.
         /// </summary>
         protected PopCondition m_wasPoppedBy;
+        /// <summary>
+        /// The delay of the last request that counted, as the caller gave it.
+        /// </summary>
         protected float m_schedulePopDelay;
 
         private BubbleColorMask m_bubbleColorMask;
         private int m_layer;
         /// <summary>
-        /// Set only by SchedulePop; Pop calls Activate only when it is true.
+        /// Set only by SchedulePop, and kept when a sooner request moves the pop; OnSpawn and
+        /// CancelScheduledPop clear it. Pop calls Activate only when it is true.
         /// </summary>
         private bool m_chainPop;
+        /// <summary>
+        /// The Time.time at which the waiting pop is due; it means something only while
+        /// isScheduledToPop is set.
+        /// </summary>
+        private float m_popDueTime;
+        /// <summary>
+        /// The wait last started, or null when there is none to stop. Deactivating the object ends
+        /// the wait but leaves this set.
+        /// </summary>
+        private Coroutine m_popRoutine;
 
         public IBoard board { get; private set; }
         public int col { get; private set; }
@@ -92,12 +108,22 @@
         }
 
         /// <summary>
-        /// These flags are cleared only by OnSpawn; while either of the first two is set,
-        /// SchedulePop and Pop return at once.
+        /// The first two flags are cleared only by OnSpawn; while either is set, SchedulePop and
+        /// Pop return at once. isScheduledToPop is set while a pop is waiting, and is cleared when
+        /// the bubble pops, drops or spawns, or when the pop is cancelled.
         /// </summary>
         public bool isPopped { get; private set; }
         public bool isDropped { get; private set; }
         public bool isScheduledToPop { get; private set; }
+
+        /// <summary>
+        /// Seconds of game time left before the waiting pop, never below zero; zero as well when
+        /// no pop is waiting.
+        /// </summary>
+        public float scheduledPopTimeLeft
+        {
+            get { return isScheduledToPop ? Mathf.Max(0f, m_popDueTime - Time.time) : 0f; }
+        }
 
         public PopCondition wasPoppedBy
         {
@@ -131,7 +157,11 @@
         {
             isPopped = false;
             isDropped = false;
+            // A wait left from before must not pop the bubble after its fresh start, nor lend its
+            // chain flag to the next pop.
+            StopPopRoutine();
             isScheduledToPop = false;
+            m_chainPop = false;
             m_wasPoppedBy = PopCondition.None;
         }
 
@@ -140,18 +170,84 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a pop after the delay. While a pop is already waiting, only a request that
+        /// comes due sooner counts, and it brings the pop forward.
+        /// </summary>
         public virtual void SchedulePop(float delay, bool chain)
         {
-            // A bubble already popped, dropped or waiting ignores further requests, so the first
-            // delay and chain flag win.
-            if (isPopped || isDropped || isScheduledToPop)
+            if (isPopped || isDropped)
             {
                 return;
+            }
+            float dueTime = Time.time + Mathf.Max(0f, delay);
+            if (isScheduledToPop)
+            {
+                // A request due at the same time or later changes nothing, its chain flag
+                // included.
+                if (dueTime >= m_popDueTime)
+                {
+                    return;
+                }
+                // A sooner request may add a chain but never takes away one already asked for.
+                chain = chain || m_chainPop;
             }
             isScheduledToPop = true;
             m_schedulePopDelay = delay;
             m_chainPop = chain;
-            StartCoroutine(PopAfterRoutine(delay));
+            m_popDueTime = dueTime;
+            StartPopRoutine(delay);
+        }
+
+        /// <summary>
+        /// Calls off the waiting pop and forgets its chain flag and its cause, so that the bubble
+        /// can be scheduled anew. Returns false when no pop was waiting.
+        /// </summary>
+        public virtual bool CancelScheduledPop()
+        {
+            if (!isScheduledToPop)
+            {
+                return false;
+            }
+            StopPopRoutine();
+            isScheduledToPop = false;
+            m_chainPop = false;
+            m_wasPoppedBy = PopCondition.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up a wait that was cut off, or could not start, while the object was inactive.
+        /// A subclass with its own OnEnable must override this one and call it.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // Game time went on meanwhile, so a pop that is overdue comes after one frame.
+            if (isScheduledToPop)
+            {
+                StartPopRoutine(scheduledPopTimeLeft);
+            }
+        }
+
+        private void StartPopRoutine(float delay)
+        {
+            // Disabling only the component leaves the old wait running, so it is always stopped
+            // before another starts.
+            StopPopRoutine();
+            // Unity starts no coroutine on an inactive object; OnEnable starts the wait then.
+            if (gameObject.activeInHierarchy)
+            {
+                m_popRoutine = StartCoroutine(PopAfterRoutine(delay));
+            }
+        }
+
+        private void StopPopRoutine()
+        {
+            if (m_popRoutine != null)
+            {
+                StopCoroutine(m_popRoutine);
+                m_popRoutine = null;
+            }
         }
 
         private IEnumerator PopAfterRoutine(float delay)
@@ -159,18 +255,21 @@
             // A zero or negative delay waits one frame instead of a timer, so Pop never runs
             // inside the SchedulePop call itself.
             yield return delay > 0f ? new WaitForSeconds(delay) : null;
+            // The wait is over, so Pop has nothing left to stop.
+            m_popRoutine = null;
             Pop();
         }
 
         public virtual void Pop()
         {
-            // This guard makes a second Pop, for example from the coroutine after a direct call,
-            // do nothing.
+            // This guard makes a second Pop, or a Pop after the bubble has dropped, do nothing.
             if (isPopped || isDropped)
             {
                 return;
             }
             isPopped = true;
+            // A direct call may come while a scheduled pop still waits; that wait ends here.
+            StopPopRoutine();
             isScheduledToPop = false;
             // Only a concrete Board is told; with another IBoard the cell is not cleared here.
             var ownBoard = board as Board;
@@ -204,6 +303,8 @@
             // Board.DropLooseBubbles calls this after clearing the cell; the object lasts 0.3
             // seconds more before it is destroyed.
             isDropped = true;
+            // A pop still waiting must not call Pop while the bubble falls.
+            StopPopRoutine();
             isScheduledToPop = false;
             Destroy(gameObject, 0.3f);
         }
